Rows listing the units of a descompuesto in a budget version omit the chapter and the version, so a caller cannot tell from a row exactly which stored unit it stands for. Each row should carry both, with every existing column keeping its position.

getPlanifUnitarioObraDescompuesto flattens each record into ten strings, from CodObra at 0 to Costo at 9, and its own summary says IdVersion and CodCapitulo are left out. Those two are part of the seven-part key that identifies a planning unit. The version can be recovered, because the caller passes codVersion in, but the chapter is neither an argument nor a column. Anyone who picks a row and wants to open or remove that unit has to find the chapter some other way, and two units that differ only in chapter give key columns that look the same.

I append the two values at 10 and 11 and leave 0 to 9 alone. Taking over the column order of getPlanifUnitarioByDesc would look tidier, but it would move CodUnitario, DescUnitario and the figures, and any code reading this result by index would silently show the wrong field. CodCapitulo alone would close the gap, yet including IdVersion makes a row sufficient by itself, without the caller remembering which version it asked for.

Take a unit with CodContrato 7, IdUnitario 3, Costo 50, IdVersion 2 and CodCapitulo "C03". Today its row has length 10, with "7" at 5, "3" at 6 and "50" at 9, and "C03" appears nowhere. Afterwards the row has length 12, those three entries are the same, index 10 holds "2" and index 11 holds "C03". IdVersion is a number turned into text, so the remark about which columns need parsing has to reach 10, and the summary has to describe the wider layout.

The visible difference for callers is the row length, so any that walks the whole row or binds it to a fixed set of columns should be checked. The container query probably fills both fields, but that also needs confirming. A test should pin the length of 12, the unchanged meaning of 0 to 9, and two units differing only in chapter producing different values at 11.

@@ -49,10 +49,11 @@
             }
 
             /// <summary>
-            /// Lists the units of one descompuesto in one budget version as 10-column rows: 0
+            /// Lists the units of one descompuesto in one budget version as 12-column rows: 0
             /// CodObra, 1 CodPresupuesto, 2 CodDescomp, 3 CodUnitario, 4 DescUnitario, 5
-            /// CodContrato, 6 IdUnitario, 7 Unidades, 8 Trabajo, 9 Costo. IdVersion and CodCapitulo
-            /// are left out, so the indexes do not line up with getPlanifUnitarioByDesc.
+            /// CodContrato, 6 IdUnitario, 7 Unidades, 8 Trabajo, 9 Costo, 10 IdVersion, 11
+            /// CodCapitulo. With the last two a row holds the full seven-part key of its record.
+            /// The indexes do not line up with getPlanifUnitarioByDesc.
             /// </summary>
             public String[][] getPlanifUnitarioObraDescompuesto(String codObra, String codPresupuesto, String codDescomp, Int32 codVersion)
             {
@@ -70,7 +71,7 @@
                     
                     foreach (PLANUNITARIODataBase dataBase in pLANUNITARIODataBaseContainer)
                     {
-                        String[] row = new String[10];
+                        String[] row = new String[12];
 
                         row[0] = dataBase.getCodObra();
                         row[1] = dataBase.getCodPresupuesto();
@@ -78,12 +79,16 @@
                         row[3] = dataBase.getCodUnitario();
                         row[4] = dataBase.getDescUnitario();
                         // Non-string values are turned into text with their own ToString, so
-                        // callers must parse columns 5 to 9 back to numbers themselves.
+                        // callers must parse columns 5 to 10 back to numbers themselves.
                         row[5] = dataBase.getCodContrato().ToString();
                         row[6] = dataBase.getIdUnitario().ToString();
                         row[7] = dataBase.getUnidades().ToString();
                         row[8] = dataBase.getTrabajo().ToString();
                         row[9] = dataBase.getCosto().ToString();
+                        // The remaining key parts go last, so that columns 0 to 9 keep their
+                        // position for callers that read them by index.
+                        row[10] = dataBase.getIdVersion().ToString();
+                        row[11] = dataBase.getCodCapitulo();
 
                         // iiIndex follows the enumeration order, so the row order is the order in
                         // which the container yields its records.
